A component built on one of the generic InitializationBehaviour bases gets its sources injected during the asynchronous awake step, but nothing tells it when they are ready. To use a source as soon as it is there, it has to override AwakeEx as a coroutine and remember to yield the base sequence first. Forgetting that skips the wait or the lookups altogether.

Give the one-, two- and three-source bases a plain overridable OnSourcesReady method that runs after the base awake and every source lookup have finished. Existing components, including those that override AwakeEx, must keep working without changes.

All three generic bases do the same thing in AwakeEx: they pass base.AwakeEx() and one GetService lookup per source to WaitAll, then return the result. The returned sequence is the only sign that injection is finished, and only whoever runs it learns when it ends. The class that owns the sources has no point of its own at which it can say that they are there and start using them.

A derived component can get round this by overriding AwakeEx as an iterator, yielding base.AwakeEx() and putting its setup after that. FloatBindingToImageFillAmount already overrides AwakeEx and yields the base sequence in this way. It works, but a subscription or a first refresh then needs a coroutine, and the order matters. Leave out the base call and no lookup starts; call it without yielding the result and the setup runs without waiting.

I want the bases to do the waiting and then call an empty virtual method, OnSourcesReady. It takes no arguments, because the injected fields are protected and a subclass already reads them directly. I use the same name in all three bases, including the single-source one, so moving a component from one source to two doesn't mean renaming its setup method.

The obvious way is to turn AwakeEx itself into an iterator: yield WaitAll, then call the method. I decide against it because an iterator body doesn't run until the first step is requested. Today the GetService calls happen as soon as AwakeEx is called, and each one receives its field by out, so the field is assigned at that moment. Deferring that could change what another piece of code sees between the call and the first step. So AwakeEx stays an ordinary method that builds the WaitAll sequence straight away and hands it to a small private iterator, AwaitSources, which yields it and then calls OnSourcesReady.

Another option is to pass a further sequence to WaitAll that calls the method. That is wrong, because WaitAll receives its arguments as a group to wait on, and nothing would guarantee that the extra one runs last. Yielding the whole group first makes the order explicit. Nesting a sequence this way is already normal here: CanvasGroupInteractability yields a WaitAll result from its own awake step, so whatever drives these coroutines probably handles it for the generic bases too.

The iterator and the empty method are repeated in each base. A shared intermediate class would avoid that, but it would put a new type between every concrete component built on these bases and InitializationBehaviour to save a few lines per base. These classes already spell out their lookups separately for each number of sources, so I accept the repetition and leave the inheritance as it is.

Take a one-source component with sourceName set to "health" that wants to draw its initial value. Under the present lines AwakeEx starts the lookup for "health", returns the WaitAll sequence, and nothing in the base happens when that sequence ends. Under the new lines the lookup starts at the same moment, the wait covers the same two sequences, and when it completes OnSourcesReady runs once for that pass through the awake step. With two sources named "health" and "shield", the call comes only after both lookups and the base awake have finished, so a slow "shield" holds it back.

For existing components the default method does nothing. One that yields base.AwakeEx() and then does its own work still does so after the sources are ready; if it also overrides the new method, that runs before the code after its yield. An override that never runs the base sequence won't get the call, which is reasonable since it isn't waiting on the sources either. The wait now sits one level deeper, and whether the coroutine runner spends an extra step on that still has to be checked. It is also worth checking that no derived class already has a member called OnSourcesReady, since it would hide the new one and raise a compiler warning.

A test should use lookups that finish at different times and assert that the method isn't called while any of them is pending, that it is called exactly once afterwards, and that all source fields are usable inside it. I'd run that for each of the three bases, because each has its own copy of the wiring. One more case should override AwakeEx, yield the base sequence and confirm that the code after the yield follows OnSourcesReady. The header comment describes the awake sequence, so it has to mention the new call as well.

@@ -1,7 +1,9 @@
 /*
  * Generic bases that declare one to three injected source fields, each paired with a serialized
  * name, and fill them during the asynchronous awake step. AwakeEx hands the base awake sequence
- * together with one GetService lookup per source to WaitAll. FormerlySerializedAs keeps values
+ * together with one GetService lookup per source to WaitAll. Once all of them have finished,
+ * OnSourcesReady is called, so a derived class can start using its sources without overriding
+ * AwakeEx as a coroutine. FormerlySerializedAs keeps values
  * stored under the older sourceName1, sourceName2 and sourceName3 names when upgrading serialized
  * data.
  */
@@ -26,7 +28,19 @@
         {
             // The source field is passed by out, so the lookup writes the found service straight
             // into it.
-            return WaitAll(base.AwakeEx(), GetService(out source, sourceName));
+            return AwaitSources(WaitAll(base.AwakeEx(), GetService(out source, sourceName)));
+        }
+
+        // Called after the base awake sequence and the source lookup have finished.
+        protected virtual void OnSourcesReady()
+        {
+        }
+
+        // Kept apart from AwakeEx so that the lookup still starts as soon as AwakeEx is called.
+        private IEnumerable AwaitSources(IEnumerable pending)
+        {
+            yield return pending;
+            OnSourcesReady();
         }
     }
 
@@ -45,7 +59,19 @@
 
         protected override IEnumerable AwakeEx()
         {
-            return WaitAll(base.AwakeEx(), GetService(out source1, source1Name), GetService(out source2, source2Name));
+            return AwaitSources(WaitAll(base.AwakeEx(), GetService(out source1, source1Name), GetService(out source2, source2Name)));
+        }
+
+        // Called after the base awake sequence and both source lookups have finished.
+        protected virtual void OnSourcesReady()
+        {
+        }
+
+        // Kept apart from AwakeEx so that the lookups still start as soon as AwakeEx is called.
+        private IEnumerable AwaitSources(IEnumerable pending)
+        {
+            yield return pending;
+            OnSourcesReady();
         }
     }
 
@@ -69,7 +95,19 @@
 
         protected override IEnumerable AwakeEx()
         {
-            return WaitAll(base.AwakeEx(), GetService(out source1, source1Name), GetService(out source2, source2Name), GetService(out source3, source3Name));
+            return AwaitSources(WaitAll(base.AwakeEx(), GetService(out source1, source1Name), GetService(out source2, source2Name), GetService(out source3, source3Name)));
+        }
+
+        // Called after the base awake sequence and all three source lookups have finished.
+        protected virtual void OnSourcesReady()
+        {
+        }
+
+        // Kept apart from AwakeEx so that the lookups still start as soon as AwakeEx is called.
+        private IEnumerable AwaitSources(IEnumerable pending)
+        {
+            yield return pending;
+            OnSourcesReady();
         }
     }
 }
